The VR button registry fails badly when it holds bad data. If a registered button has been destroyed, or its object has no VRButton component, the hit test throws partway through the list. The buttons after it then keep stale pressed states, and the caller's press checks never run. A null cursor, a null registration or an empty button name also fails with no useful context, and a non-positive VR action time opens the menu at once with no hint why. Bad entries should be reported clearly, naming the object, and skipped so the remaining buttons keep working.

The class keeps a static list of RectTransforms that VRButton instances register through AddNewButton. Each frame the GUI side calls HandleAllPressed with the cursor's RectTransform. That loop reads each entry's position and rect, compares them with the cursor position, and writes the result into the entry's VRButton.Pressing. It also remembers the last hit in lastPressedButton, and GetButtonPressedByName then checks that by name. As far as I can tell, nothing along this path checks anything.

The first weak spot is the loop. It dereferences buttonList[i] twice without checks: once for position and rect, and once through GetComponent<VRButton>(). A RectTransform whose GameObject was destroyed, without the handler itself being destroyed, stays in the static list. OnDestroy only clears the list when the handler goes away. Touching such an entry's position throws a MissingReferenceException. An entry on an object without a VRButton makes GetComponent return null, and setting Pressing on it throws a NullReferenceException.

In both cases the exception leaves the loop partway. The entries after the bad one never get their Pressing updated, lastPressedButton never records a hit after the bad entry, and the caller's next line is never reached, so its check for "ContinueButtonFromVR" never runs either. Unity's message names neither the handler nor the offending object, so the cause is hard to trace.

Here is an example. The list holds A, whose object has been destroyed, and then B, a button 100 wide at x = 300. The cursor sits at x = 250 with y inside B's range. Today the first iteration throws on A, and B is never tested even though 250 lies between its left edge of 200 and its right edge of 400. With the new lines, A fails the Unity null check, a warning is logged, and A is removed from the list. B is then tested as before: 250 is neither below 200 nor above 400, so B becomes Pressing and lastPressedButton. The second example is an entry whose object has no VRButton. Today that throws a NullReferenceException on the Pressing assignment. Now it logs an error naming the object and removes the entry.

I remove bad entries rather than just skipping them. A destroyed transform never comes back, and an object without a VRButton never gains one through this path, so keeping them would log the same complaint every frame. The removal uses RemoveAt(i) with i-- inside the forward loop. That keeps the order of the remaining entries, so the rule in the existing comment still holds: with overlapping buttons, the last hit in the list becomes lastPressedButton. Iterating backwards would be the usual idiom for removal, but it would reverse which overlapping button wins, so I do not do that. I also fetch the VRButton once per entry and reuse it, which removes the second GetComponent call without changing the result.

The cursor argument gets its own check. At present lastPressedButton is cleared and then the first iteration dereferences a null rt. The new code clears lastPressedButton first, just as before, then logs an error and returns if rt is null. No button's Pressing state is touched in that case. That is the same as today, where the throw happens before the first assignment, but now the message says why no button can be pressed.

AddNewButton is the better place to catch bad entries early. It rejects a null RectTransform with an error. It rejects an object without a VRButton with an error that names it, since such an entry could only fail later in the hit test. It ignores a repeated registration of the same transform with a warning. A duplicate today is tested twice with the same outcome, so dropping it changes no result; it only hints that a button registered itself twice. VRButton registers its own RectTransform, which always has the component, so that caller is unaffected. The check inside HandleAllPressed is still needed, because a component can be destroyed after registration.

GetButtonPressedByName already returns false for a null or empty name, because no GameObject name matches those. The only gain there is an error message, so a caller that passes a bad name learns about it. The return value stays false.

The last gap is configuration. In Update, when the main actor is not looking up, enableCursorCounter is reset to 0 and then compared with GeneralConfig.TIME_FOR_VR_ACTIONS using >=. If that setting is 0 or negative, 0 >= it is true on the first frame, and WE_ARE_ON_VR_MENU flips immediately, which looks like a mysterious bug. I do not want to change the behaviour or invent a default. So Awake, only when VR and the VR menu are enabled, logs a warning that explains the consequence. When VR is disabled the object deactivates and Update never runs, so there is nothing to warn about.

A test should register a button and then destroy its GameObject. It should then call HandleAllPressed with a cursor over a second button and assert that no exception escapes, that the second button is Pressing, and that GetButtonPressedByName returns true for its name. A second case should register a RectTransform without a VRButton and assert that it is refused with an error log, using LogAssert. A third should pass a null cursor and expect an error and a false result from the name query. The existing test that the handler is inactive when VR is off must still pass. Awake's deactivation path is untouched, so it should.

The file header describes the registry's job. I extend it briefly to say that invalid entries are reported and dropped, so the description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Holds a static registry of RectTransform buttons for VR: HandleAllPressed hit-tests a pointer's
  * position against each button, sets its Pressing state and records the last hit, which
- * GetButtonPressedByName then queries by name. Update opens the VR menu after the main actor looks
- * up for TIME_FOR_VR_ACTIONS.
+ * GetButtonPressedByName then queries by name. Destroyed buttons and objects without a VRButton are
+ * reported and dropped from the registry instead of breaking the hit test. Update opens the VR menu
+ * after the main actor looks up for TIME_FOR_VR_ACTIONS.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 		{
 			// Static methods remain callable after the object is deactivated.
 			if (!GeneralConfig.VR_ENABLED) gameObject.SetActive (false);
+			else if (GeneralConfig.VR_MENU_ENABLED && GeneralConfig.TIME_FOR_VR_ACTIONS <= 0f)
+				Debug.LogWarning ("VRInputHandler: GeneralConfig.TIME_FOR_VR_ACTIONS is " + GeneralConfig.TIME_FOR_VR_ACTIONS + "; the VR menu will open on the first frame without looking up.");
 		}
 		//---------------
 		void OnDestroy ()
@@ -39,19 +42,61 @@
 		//----------------------
 		public static void AddNewButton (RectTransform b)
 		{
+			if (b == null)
+			{
+				Debug.LogError ("VRInputHandler.AddNewButton: cannot register a null RectTransform.");
+				return;
+			}
+			if (b.GetComponent<VRButton> () == null)
+			{
+				Debug.LogError ("VRInputHandler.AddNewButton: '" + b.name + "' has no VRButton component; it will not respond to the VR cursor.");
+				return;
+			}
+			if (buttonList.Contains (b))
+			{
+				Debug.LogWarning ("VRInputHandler.AddNewButton: '" + b.name + "' is already registered; ignoring the duplicate.");
+				return;
+			}
 			buttonList.Add (b);
 		}
 		//----------------------
 		public static bool GetButtonPressedByName (string name)
 		{
+			if (string.IsNullOrEmpty (name))
+			{
+				Debug.LogError ("VRInputHandler.GetButtonPressedByName: button name is null or empty.");
+				return false;
+			}
 			return lastPressedButton && lastPressedButton.Pressed && lastPressedButton.name == name;
 		}
 		//----------------------
 		public static void HandleAllPressed (RectTransform rt)
 		{
 			lastPressedButton = null;
+			if (rt == null)
+			{
+				Debug.LogError ("VRInputHandler.HandleAllPressed: no cursor RectTransform given; no button can be pressed.");
+				return;
+			}
 			for (int i = 0; i < buttonList.Count; i++) 
 			{
+				// A destroyed button, or one without a VRButton, would otherwise throw here and leave
+				// every later button's Pressing state stale. Removing in place keeps the list order.
+				if (buttonList[i] == null)
+				{
+					Debug.LogWarning ("VRInputHandler.HandleAllPressed: a registered button was destroyed; removing it from the list.");
+					buttonList.RemoveAt (i);
+					i--;
+					continue;
+				}
+				VRButton button = buttonList[i].GetComponent<VRButton> ();
+				if (button == null)
+				{
+					Debug.LogError ("VRInputHandler.HandleAllPressed: '" + buttonList[i].name + "' has no VRButton component; removing it from the list.");
+					buttonList.RemoveAt (i);
+					i--;
+					continue;
+				}
 				bool pressed = true;
 				// Each side extends a full width or height from the position: a button 100 wide at
 				// x = 300 spans 200 to 400.
@@ -67,10 +112,10 @@
 
 				// With overlapping buttons every hit is marked pressing, and the last one in the
 				// list becomes lastPressedButton.
-				buttonList[i].GetComponent<VRButton>().Pressing = pressed;
+				button.Pressing = pressed;
 				if (pressed) 
 				{
-					lastPressedButton = buttonList[i].GetComponent<VRButton>();
+					lastPressedButton = button;
 					lastPressedButton.Pressing = true;
 				}
 			}
